Each of the configure-service list pages repeats the same small routines by hand. Nine binding-source handlers each work out whether their list has entries and then enable or disable their panel and buttons. Each of the four output pages repeats the rule that the data-type control must be rebound only after a new entry is added. Because these copies differ only in which controls they name, a future page or fix can easily drift from the rest. Each rule should live in one place, so every page follows it the same way. The form's behaviour must not change.

The form drives nine list pages from binding sources. The five communication-link lists are e-mail accounts, server modems, SBD DirectIP accounts, TCP protocol servers and RUDICS accounts. The four output lists are log files, logging directories, batch files and plugins. Each of these binding sources has a handler named On…BindingSourceCurrentChanged. The constructor hooks these handlers to PositionChanged, and probably the designer part hooks them to CurrentChanged as well. Every one of them has the same body. It computes hasCurrent from Count > 0 and assigns that value to three Enabled properties. The e-mail handler carries the only real explanation, "Count decides, not Current". The other eight say "same rule" in a shorter comment or repeat the idea in their own words.

The output pages repeat a second rule. Each add button shows a dialog, calls AddEntry with a new entry, and then calls BindDataTypeSettings for that page's data-type control. The order matters. BindDataTypeSettings binds only when output.Count > 0, so the rebind has to come after the add, or the control stays unbound the first time a list goes from empty to one entry. Today each of the four add handlers states that ordering again in its own comment. The batch handler's comment points back to the log-file handler for the reason. If someone later reorders those two calls in one handler, nothing else in the file would flag it.

I want both rules to live in one place each, and I want the visible behaviour to stay exactly as it is. The handlers themselves must stay. Their names are what the constructor subscribes, and most likely what InitializeComponent wires to CurrentChanged and the buttons' Click events. So each handler keeps its name and signature, and its body shrinks to a single call into a shared static helper.

For the enabling rule the two groups of pages use different kinds of controls. On the link pages the panel and both remove buttons are all Control instances (Panel and Button). On the output pages the settings panel is a Panel, while remove and change are ToolStripButton, which is a ToolStripItem and not a Control. I considered one helper taking params object[] and switching on the type, but that loses compile-time checking and reads worse than the code it replaces. I also considered having each handler compute the bool and pass it in, but then the Count > 0 test stays repeated nine times, and that test is the part worth centralising. So I settle on two overloads of EnableWhileNotEmpty. The first takes the binding source and params Control[]. The second takes the binding source, one Control for the settings panel, and params ToolStripItem[] for the tool strip buttons.

I checked overload resolution for the calls I intend to write. A link page passes a Panel and two Buttons. The second overload cannot accept a Button as a ToolStripItem, so only the first applies. An output page passes a Panel and two ToolStripButtons. The first overload cannot accept a ToolStripButton as a Control, so only the second applies. No call is ambiguous. I deliberately avoid having the second overload call the first with just the panel. A call with only a binding source and one Control would fit both overloads in their expanded params form, and I do not want to rely on tie-breaking there.

For the add ordering I introduce AddOutput(output, dataTypeControl, entry). It calls AddEntry and then BindDataTypeSettings, in that order, and its summary states why the order is required. Each output add handler keeps its dialog check and its own entry construction, and replaces the two calls with one call. The comments inside those handlers then say only that cancelling adds nothing and that the helper rebinds the control once the list has the new entry. That keeps them true without restating the reason four times.

I leave the change-file and change-directory handlers alone. They cast Current to four unrelated types and use two different dialog kinds. Folding them together would need delegates for both the dialog and the setter, which is more machinery than the three lines it would save. The remove and remove-all handlers are single calls already. AddEntry itself and BindDataTypeSettings stay untouched, and so do ShowSettings and the constructor wiring. The constructor's remark that the handlers look at the count and not at Current stays true, because the helper still reads Count.

Some comments have to move or shrink. The e-mail handler's "Count decides, not Current" moves into the first helper's summary, because that is now where the rule is decided. The log-file handler's note about why its panel goes disabled is still worth having, and it stays in that handler as a short comment. The per-list notes such as "An empty list disables the RUDICS panel and its remove buttons" remain accurate descriptions of the one-line call, so I keep them.

Here is an example with the e-mail page. With two accounts in the list, Count is 2 in both the current code and the new code, so hasEntries is true and email_Panel, emailRemove_Button and emailRemoveAll_Button all end up enabled. After the remove-all button calls Clear, Count is 0. In both versions all three are disabled, so remove cannot act on a missing current item.

Here is an example with the log-file page when it starts empty. The user picks a file, and AddEntry adds it. Add returns 0, so Position becomes 0 and Count becomes 1. BindDataTypeSettings then clears DataSource, sets DataMember to "DataTypeSettings", sees Count 1, and binds to logFileBindingSource. The new code reaches the same sequence through AddOutput. The PositionChanged raised by the add enables logFileSettingsPanel, logFileRemoveToolStripButton and logFileChangeFileToolStripButton, just as before.

There is one small difference in order. On the output pages the panel is now enabled or disabled before the two tool strip buttons, rather than after them. All three assignments happen in the same handler on the UI thread, and no code reads one of these Enabled values between the assignments. So nothing observable depends on this ordering. Every other effect is identical: the same controls are toggled, by the same test, in response to the same events.

A test for this would drive each binding source from empty to one entry and back to empty, and check that the three related controls on that page flip together each time. For the outputs, the test should also check that after the first add the data-type control's DataSource is the output binding source and its DataMember is "DataTypeSettings". It should also check that cancelling the dialog leaves Count at 0 and the panel disabled. It is worth one case that loads settings whose plugin list already has entries. ShowSettings binds those directly, and that path does not go through AddOutput, so the test confirms the new helper did not disturb it.

@@ -547,13 +547,9 @@
 
 		private void OnEmailAccountBindingSourceCurrentChanged(object sender, EventArgs e)
 		{
-			// Count decides, not Current. With one or more entries the panel and both remove
-			// buttons are enabled; with none they are all disabled, so nothing acts on a missing
-			// current item.
-			bool hasCurrent = this.emailAccountBindingSource.Count > 0;
-			this.email_Panel.Enabled = hasCurrent;
-			this.emailRemove_Button.Enabled = hasCurrent;
-			this.emailRemoveAll_Button.Enabled = hasCurrent;
+			// With one or more entries the panel and both remove buttons are enabled; with none
+			// they are all disabled, so nothing acts on a missing current item.
+			EnableWhileNotEmpty(this.emailAccountBindingSource, this.email_Panel, this.emailRemove_Button, this.emailRemoveAll_Button);
 		}
 
 		private void OnModemAddButtonClick(object sender, EventArgs e)
@@ -577,10 +573,7 @@
 		{
 			// Same rule as for e-mail accounts: an empty list disables the modem panel and its
 			// remove buttons.
-			bool hasCurrent = this.serverModemBindingSource.Count > 0;
-			this.modem_Panel.Enabled = hasCurrent;
-			this.modemRemove_Button.Enabled = hasCurrent;
-			this.modemRemoveAll_Button.Enabled = hasCurrent;
+			EnableWhileNotEmpty(this.serverModemBindingSource, this.modem_Panel, this.modemRemove_Button, this.modemRemoveAll_Button);
 		}
 
 		private void OnDirectAddButtonClick(object sender, EventArgs e)
@@ -603,10 +596,7 @@
 		private void OnSbdDirectIPAccountBindingSourceCurrentChanged(object sender, EventArgs e)
 		{
 			// An empty list disables the DirectIP panel and its remove buttons.
-			bool hasCurrent = this.sbdDirectIpAccountBindingSource.Count > 0;
-			this.direct_Panel.Enabled = hasCurrent;
-			this.directRemove_Button.Enabled = hasCurrent;
-			this.directRemoveAll_Button.Enabled = hasCurrent;
+			EnableWhileNotEmpty(this.sbdDirectIpAccountBindingSource, this.direct_Panel, this.directRemove_Button, this.directRemoveAll_Button);
 		}
 
 		private void OnTcpAddButtonClick(object sender, EventArgs e)
@@ -628,10 +618,7 @@
 		private void OnTcpProtocolServerBindingSourceCurrentChanged(object sender, EventArgs e)
 		{
 			// An empty list disables the TCP panel and its remove buttons.
-			bool hasCurrent = this.tcpProtocolServerBindingSource.Count > 0;
-			this.tcpPanel.Enabled = hasCurrent;
-			this.tcpRemoveButton.Enabled = hasCurrent;
-			this.tcpRemoveAllButton.Enabled = hasCurrent;
+			EnableWhileNotEmpty(this.tcpProtocolServerBindingSource, this.tcpPanel, this.tcpRemoveButton, this.tcpRemoveAllButton);
 		}
 
 		private void OnRudicsAddButtonClick(object sender, EventArgs e)
@@ -654,10 +641,7 @@
 		private void OnRudicsAccountBindingSourceCurrentChanged(object sender, EventArgs e)
 		{
 			// An empty list disables the RUDICS panel and its remove buttons.
-			bool hasCurrent = this.rudicsAccountBindingSource.Count > 0;
-			this.rudics_Panel.Enabled = hasCurrent;
-			this.rudicsRemove_Button.Enabled = hasCurrent;
-			this.rudicsRemoveAll_Button.Enabled = hasCurrent;
+			EnableWhileNotEmpty(this.rudicsAccountBindingSource, this.rudics_Panel, this.rudicsRemove_Button, this.rudicsRemoveAll_Button);
 		}
 
 		#endregion
@@ -666,12 +650,11 @@
 
 		private void OnLogFileAddToolStripButtonClick(object sender, EventArgs e)
 		{
-			// Cancelling adds nothing. The data-type control is rebound after AddEntry, once the
-			// list is no longer empty, as BindDataTypeSettings requires.
+			// Cancelling adds nothing; AddOutput rebinds the data-type control once the list has
+			// the new entry.
 			if (this.logFileOpenFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				AddEntry(this.logFileBindingSource, new LogFile { File = this.logFileOpenFileDialog.FileName });
-				BindDataTypeSettings(this.logFileDataTypeSettingsUserControl, this.logFileBindingSource);
+				AddOutput(this.logFileBindingSource, this.logFileDataTypeSettingsUserControl, new LogFile { File = this.logFileOpenFileDialog.FileName });
 			}
 		}
 
@@ -697,20 +680,16 @@
 		{
 			// The settings panel holds the data-type control and is disabled when there are no
 			// entries, because that control is then unbound.
-			bool hasCurrent = this.logFileBindingSource.Count > 0;
-			this.logFileRemoveToolStripButton.Enabled = hasCurrent;
-			this.logFileChangeFileToolStripButton.Enabled = hasCurrent;
-			this.logFileSettingsPanel.Enabled = hasCurrent;
+			EnableWhileNotEmpty(this.logFileBindingSource, this.logFileSettingsPanel, this.logFileRemoveToolStripButton, this.logFileChangeFileToolStripButton);
 		}
 
 		private void OnLoggingDirAddToolStripButtonClick(object sender, EventArgs e)
 		{
-			// Cancelling adds nothing; otherwise the chosen folder becomes a new entry and the
-			// data-type control is rebound after it.
+			// Cancelling adds nothing; otherwise the chosen folder becomes a new entry and
+			// AddOutput rebinds the data-type control after it.
 			if (this.loggingDirFolderBrowserDialog.ShowDialog() == DialogResult.OK)
 			{
-				AddEntry(this.loggingDirBindingSource, new LoggingDirectory { Directory = this.loggingDirFolderBrowserDialog.SelectedPath });
-				BindDataTypeSettings(this.loggingDirDataTypeSettingsUserControl, this.loggingDirBindingSource);
+				AddOutput(this.loggingDirBindingSource, this.loggingDirDataTypeSettingsUserControl, new LoggingDirectory { Directory = this.loggingDirFolderBrowserDialog.SelectedPath });
 			}
 		}
 
@@ -734,20 +713,15 @@
 		{
 			// With no entries, the change button and the settings panel are disabled along with
 			// remove.
-			bool hasCurrent = this.loggingDirBindingSource.Count > 0;
-			this.loggingDirRemoveToolStripButton.Enabled = hasCurrent;
-			this.loggingDirChangeDirectoryToolStripButton.Enabled = hasCurrent;
-			this.loggingDirSettingsPanel.Enabled = hasCurrent;
+			EnableWhileNotEmpty(this.loggingDirBindingSource, this.loggingDirSettingsPanel, this.loggingDirRemoveToolStripButton, this.loggingDirChangeDirectoryToolStripButton);
 		}
 
 		private void OnBatchAddToolStripButtonClick(object sender, EventArgs e)
 		{
-			// Cancelling adds nothing; the rebind follows AddEntry for the same reason as for log
-			// files.
+			// Cancelling adds nothing; AddOutput rebinds the data-type control after the add.
 			if (this.batchOpenFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				AddEntry(this.batchBindingSource, new BatchFile { File = this.batchOpenFileDialog.FileName });
-				BindDataTypeSettings(this.batchDataTypeSettingsUserControl, this.batchBindingSource);
+				AddOutput(this.batchBindingSource, this.batchDataTypeSettingsUserControl, new BatchFile { File = this.batchOpenFileDialog.FileName });
 			}
 		}
 
@@ -771,20 +745,16 @@
 		{
 			// With no entries, the change button and the settings panel are disabled along with
 			// remove.
-			bool hasCurrent = this.batchBindingSource.Count > 0;
-			this.batchRemoveToolStripButton.Enabled = hasCurrent;
-			this.batchChangeFileToolStripButton.Enabled = hasCurrent;
-			this.batchSettingsPanel.Enabled = hasCurrent;
+			EnableWhileNotEmpty(this.batchBindingSource, this.batchSettingsPanel, this.batchRemoveToolStripButton, this.batchChangeFileToolStripButton);
 		}
 
 		private void OnPluginAddToolStripButtonClick(object sender, EventArgs e)
 		{
-			// Cancelling adds nothing; the rebind follows AddEntry so the data-type control binds
-			// to a non-empty list.
+			// Cancelling adds nothing; AddOutput rebinds the data-type control to the now
+			// non-empty list.
 			if (this.pluginOpenFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				AddEntry(this.pluginBindingSource, new Plugin { File = this.pluginOpenFileDialog.FileName });
-				BindDataTypeSettings(this.pluginDataTypeSettingsUserControl, this.pluginBindingSource);
+				AddOutput(this.pluginBindingSource, this.pluginDataTypeSettingsUserControl, new Plugin { File = this.pluginOpenFileDialog.FileName });
 			}
 		}
 
@@ -807,10 +777,7 @@
 		{
 			// With no entries, the change button and the settings panel are disabled along with
 			// remove.
-			bool hasCurrent = this.pluginBindingSource.Count > 0;
-			this.pluginRemoveToolStripButton.Enabled = hasCurrent;
-			this.pluginChangeFileToolStripButton.Enabled = hasCurrent;
-			this.pluginSettingsPanel.Enabled = hasCurrent;
+			EnableWhileNotEmpty(this.pluginBindingSource, this.pluginSettingsPanel, this.pluginRemoveToolStripButton, this.pluginChangeFileToolStripButton);
 		}
 
 		#endregion
@@ -867,6 +834,43 @@
 		}
 
 		/// <summary>
+		/// Adds an output entry and then rebinds its data-type control. The rebind must follow the
+		/// add, once the list is no longer empty, as BindDataTypeSettings requires.
+		/// </summary>
+		private static void AddOutput(BindingSource output, DataTypeSettingsUserControl dataTypeControl, object entry)
+		{
+			AddEntry(output, entry);
+			BindDataTypeSettings(dataTypeControl, output);
+		}
+
+		/// <summary>
+		/// Enables the controls while the list has entries and disables them when it is empty.
+		/// Count decides, not Current, so the rule holds whichever event reports the change.
+		/// </summary>
+		private static void EnableWhileNotEmpty(BindingSource bindingSource, params Control[] controls)
+		{
+			bool hasEntries = bindingSource.Count > 0;
+			foreach (Control control in controls)
+			{
+				control.Enabled = hasEntries;
+			}
+		}
+
+		/// <summary>
+		/// The same rule for an output page, whose settings panel is a control and whose buttons
+		/// are tool strip items.
+		/// </summary>
+		private static void EnableWhileNotEmpty(BindingSource bindingSource, Control settingsPanel, params ToolStripItem[] buttons)
+		{
+			bool hasEntries = bindingSource.Count > 0;
+			settingsPanel.Enabled = hasEntries;
+			foreach (ToolStripItem button in buttons)
+			{
+				button.Enabled = hasEntries;
+			}
+		}
+
+		/// <summary>
 		/// Shows the data types of the output's current entry. Mono's binding source follows a
 		/// parent list only if the list had an entry when it was bound, so the control is bound
 		/// again when an output is added.
